When any operation on the REST service host fails inside the shared helper, the raw exception escapes. The caller then gets the dispatcher's generic internal-error fault, which says nothing about what failed. A database outage cannot be told apart from any other failure, and nothing is written to the service log.

Every operation on this host should report a failure as a fault whose reason names the operation, with a distinct code for database failures, and the failure should be logged. Successful results and the operation signatures must stay exactly as they are.

Today every member of this class builds a fresh `TelmeRenVelranexInfoCommonMethods` and returns whatever it gives back. There is no try or catch anywhere. The comment on `TestConnection` says so directly: any exception from the helper's connection test propagates unchanged, because the void method has no catch. The same holds for all fourteen operations. Whatever the helper throws, whether a `SqlException` from an unreachable server or an invalid-operation error from bad data, goes straight into the WCF dispatcher.

The dispatcher does not pass such an exception to the client. Unless exception detail is switched on for the host, which it probably is not for a production service, any non-fault exception becomes the generic "unable to process the request due to an internal error" fault. A client of this host therefore cannot tell which operation failed or whether the database was the cause. The class holds an `ILog` field, but nothing in the class ever writes to it, so the failure is not recorded on the server side either. The real exception is lost on both ends.

The fix fits naturally at this layer. The file's header says a change to an operation's behaviour belongs in the shared helper. Fault translation is different: it concerns how this host presents failures, not what an operation computes. Putting it in the helper would also change the SOAP sibling, and the SOAP sibling may rely on its own handling. Keeping it in this class leaves the helper and the sibling alone. The signatures stay identical to the contract and to `TelmeRenVelranexInfoService`, and the shared namespace on the `ServiceBehavior` stays as it is. Only the header text needs mending, because the members are no longer byte-for-byte twins. What stays identical is their signatures.

I could wrap each of the fourteen bodies in its own try/catch. That would copy the same three catch clauses fourteen times, and the copies would drift. Instead I add one private generic forwarder, `CallHelper<T>`. It takes the operation's name and a `Func` over a new `TelmeRenVelranexInfoCommonMethods`. It creates the helper inside the try, so a failure in the helper's own constructor is translated too. Each operation then becomes a single call that passes its name and a lambda invoking the same helper method with the same argument.

The two void operations go through `RunHelper`, which takes an `Action` and forwards to `CallHelper<object>`. I deliberately give the two forwarders different names rather than overloading one name. Then no reader has to work out which overload a value-returning lambda binds to. `Func` and `Action` need the `System` namespace, which the file does not yet import, so `using System;` joins the imports.

Inside the forwarder there are three catch clauses, in order. The first catches `FaultException` and rethrows it as it is. If the helper already raises a deliberate fault, this keeps its reason, code and any detail intact instead of wrapping it in a vaguer one. The second catches `SqlException`, which the existing `System.Data.SqlClient` import already makes available. It logs the exception with the operation name, then throws a `FaultException` with the code `DatabaseUnavailable` and a reason naming the operation. The third catches any other `Exception`, logs it the same way, and throws a `FaultException` with the code `ServiceError`. The reasons are built from two format constants, so the wording is the same for every operation. The reason carries no exception message, so internal details such as server names do not leak into the client-visible text. The full exception goes only to the log.

Two examples. First, suppose `GetPlayerId("12345")` is called while the database server is down and the helper throws a `SqlException`. Today the client receives the generic internal-error fault and the log holds nothing. Afterwards the log holds "GetPlayerId failed in the database." with the exception attached. The client receives a fault with code `DatabaseUnavailable` and the reason "The database could not be reached while processing GetPlayerId."

Second, suppose `GetPointsBalances("A100")` succeeds. The helper returns a `GetPointsBalanceResponse`. The forwarder returns that same object unchanged, exactly as the direct `return` did before. Successful results gain no wrapping and no copy.

The callers of this class keep working. The Windows service builds a `ServiceHost` from `typeof(TelmeRenVelranexInfoServiceREST)`. Nothing in that depends on method bodies, and every public member keeps its name, parameters and return type. The nullable-input cases noted in the comments still hold. A null `GetSegmentedPlayersRequest` is still forwarded to the helper as it arrives, because the lambda passes `reqst` through untouched. Card numbers and account numbers still travel as received. The doc comment on `RefreshSegmentationResult` also stays true, since every call still builds its own helper instance. Only the `TestConnection` comment is now false, so it changes to say that failures come back as faults. A caller that invokes `TestConnection` as a probe will still see an exception on failure. It is now a `FaultException` with a named code rather than the bare original.

One change is visible to callers, and it is intended: the type and content of the fault. An in-process caller that catches `SqlException` around these methods would no longer see one. Such callers probably do not exist, since this class is reached through the service host. Remote clients only ever saw faults anyway, and now the faults are readable.

A test should pin down the three paths. Point the helper at an unreachable database. Call one value-returning operation and one void operation, and check that each throws a `FaultException` whose code name is `DatabaseUnavailable` and whose reason text contains the operation name. A fault raised by the helper must come back as the very same instance. A successful call must return the helper's response object unchanged. Finally, the test should check that no exception message appears in any fault reason.

@@ -1,10 +1,13 @@
 /*
- * Implements iGamingInfo a second time, with members identical to TelmeRenVelranexInfoService:
+ * Implements iGamingInfo a second time, with signatures identical to TelmeRenVelranexInfoService:
  * each operation delegates to a new TelmeRenVelranexInfoCommonMethods and returns its result
- * untouched. Both classes declare the same service namespace, so their published metadata matches.
- * A change to an operation's behaviour belongs in the shared helper. A change to a signature must
- * be made in both classes to keep them in step with the contract.
+ * untouched. Any exception the helper throws is logged here and rethrown as a FaultException whose
+ * reason names the operation, so callers of this host receive a readable fault instead of the
+ * dispatcher's generic internal-error fault. Both classes declare the same service namespace, so
+ * their published metadata matches. A change to an operation's behaviour belongs in the shared
+ * helper. A change to a signature must be made in both classes to keep them in step with the contract.
  */
+using System;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -23,18 +26,51 @@
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const string DatabaseFaultReason = "The database could not be reached while processing {0}.";
+        private const string ServiceFaultReason = "The request to {0} could not be completed.";
+
+        /// <summary>
+        /// Runs one operation against a new helper. A fault raised by the helper is passed on as it is;
+        /// any other exception is logged and replaced by a fault naming the operation.
+        /// </summary>
+        private T CallHelper<T>(string operation, Func<TelmeRenVelranexInfoCommonMethods, T> call)
+        {
+            try
+            {
+                return call(new TelmeRenVelranexInfoCommonMethods());
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (SqlException ex)
+            {
+                log.Error(string.Format("{0} failed in the database.", operation), ex);
+                throw new FaultException(new FaultReason(string.Format(DatabaseFaultReason, operation)), new FaultCode("DatabaseUnavailable"));
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("{0} failed.", operation), ex);
+                throw new FaultException(new FaultReason(string.Format(ServiceFaultReason, operation)), new FaultCode("ServiceError"));
+            }
+        }
+
+        private void RunHelper(string operation, Action<TelmeRenVelranexInfoCommonMethods> call)
+        {
+            CallHelper<object>(operation, helper => { call(helper); return null; });
+        }
+
         public void TestConnection()
         {
-            // Any exception from the helper's connection test propagates unchanged, because this
-            // void method has no catch.
-            new TelmeRenVelranexInfoCommonMethods().TestConnection();
+            // A failed connection test reaches the caller as a FaultException naming this operation.
+            RunHelper("TestConnection", helper => helper.TestConnection());
         }
 
         public void CreateDBFunctions()
         {
             // Delegates the creation of database functions; this class records nothing, so
             // repeated calls each reach the helper.
-            new TelmeRenVelranexInfoCommonMethods().CreateDBFunctions();
+            RunHelper("CreateDBFunctions", helper => helper.CreateDBFunctions());
         }
 
         /// <summary>
@@ -43,17 +79,17 @@
         /// </summary>
         public GetSimpleResponse RefreshSegmentationResult(SegmentationSearchRequest request)
         {
-            return new TelmeRenVelranexInfoCommonMethods().RefreshSegmentationResult(request);
+            return CallHelper("RefreshSegmentationResult", helper => helper.RefreshSegmentationResult(request));
         }
 
         public GetAccountResponse GetPlayerId(string cardNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerId(cardNo);
+            return CallHelper("GetPlayerId", helper => helper.GetPlayerId(cardNo));
         }
 
         public GetPlayerPermissionResponse GetPlayerPermissions(string acctNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerPermissions(acctNo);
+            return CallHelper("GetPlayerPermissions", helper => helper.GetPlayerPermissions(acctNo));
         }
 
         /// <summary>
@@ -62,48 +98,48 @@
         /// </summary>
         public GetPlayerOutletAccessByCardResponse OutletAccessByCard(string cardNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().OutletAccessByCard(cardNo);
+            return CallHelper("OutletAccessByCard", helper => helper.OutletAccessByCard(cardNo));
         }
 
         public GetPlayerPlayResponse GetPlayerPlayInfo(GetPlayerPlayRequest reqst)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerPlayInfo(reqst);
+            return CallHelper("GetPlayerPlayInfo", helper => helper.GetPlayerPlayInfo(reqst));
         }
 
         public GetActiveCardsResponse GetPlayerActiveCards(string acctNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerActiveCards(acctNo);
+            return CallHelper("GetPlayerActiveCards", helper => helper.GetPlayerActiveCards(acctNo));
         }
 
         public PlayerVisitsResponse GetPlayerVisits(PlayerVisitRequest reqst)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerVisits(reqst);
+            return CallHelper("GetPlayerVisits", helper => helper.GetPlayerVisits(reqst));
         }
 
         public GetJackpotPayoutResponse GetJackpotPayouts(GetJackpotPayoutRequest reqst)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetJackpotPayouts(reqst);
+            return CallHelper("GetJackpotPayouts", helper => helper.GetJackpotPayouts(reqst));
         }
 
         public PlayerSpecialDatesResponse GetPlayerSpecialDates(string acctNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerSpecialDates(acctNo);
+            return CallHelper("GetPlayerSpecialDates", helper => helper.GetPlayerSpecialDates(acctNo));
         }
 
         public GetPointsBalanceResponse GetPointsBalances(string acctNo)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPointsBalances(acctNo);
+            return CallHelper("GetPointsBalances", helper => helper.GetPointsBalances(acctNo));
         }
 
         public GetPlayerVisitResponse GetPlayerVisitDetail(PlayerVisitRequest reqst)
         {
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerVisitDetail(reqst);
+            return CallHelper("GetPlayerVisitDetail", helper => helper.GetPlayerVisitDetail(reqst));
         }
 
         public GetSegmentedPlayersResponse GetPlayerSegmentDetail(GetSegmentedPlayersRequest reqst)
         {
             // The segment request object travels to the helper unchanged, including a null one.
-            return new TelmeRenVelranexInfoCommonMethods().GetPlayerSegmentDetail(reqst);
+            return CallHelper("GetPlayerSegmentDetail", helper => helper.GetPlayerSegmentDetail(reqst));
         }
     }
 }
